Hurt leaves the Block button held and relies on each caller to release it. The potion test only does that once. After the second Hurt, before the quick potion, Block is never released. If any check fails while Block is down, it also stays held. A held button that outlives its step can probably carry into later tests that walk and press Submit.

Block should be held only while the checks that need it run. It should then be released every time, whether those checks pass or fail. No test check may be dropped or loosened.

Hurt walks the player toward the first living slime, the enemy whose referenceID is 1, for up to 40 rounds of half a second. It stops once CurrentHealth falls below MaxHealth. Then it presses Block with Host.SetButton("Block", true), waits half a second, asserts that health lies between 1 and MaxHealth - 1, and returns that health. It never lets go of Block. The header comment states the contract openly: "Hurt leaves Block held, so the caller must release it." The reason is sound. While the test opens the inventory and drinks a potion, the slime is still next to the player. Without Block it could take another heart and spoil the "health + 1" comparison.

The contract is kept only once. In the first part of InventoryShowsItemsAndUsesPotionsAsDoesTheQuickPotion, the code after the first Hurt closes the inventory and calls Host.SetButton("Block", false) under the comment "Releases the Block that Hurt left held." The second Hurt, near the end of the same test, is followed by Press("QuickPotionUse") and two assertions, and then the method ends. Block is still down when the test finishes. Nothing in these lines releases it.

Failures leak as well. If the Assert.InRange inside Hurt fails, Block is already held. That happens when the 20-second loop never lands a hit, or when health falls to 0. The same is true if any assertion fails between the first Hurt and the manual release, such as the "BLUE CRYSTAL" description, the green colour check, or the potion count. In each case the exception skips the release. The button state is set on Host, which looks like shared harness state rather than something each test owns. So a held Block probably survives into whatever runs next. The other tests in the class walk to doors and keys and talk to NPCs. A player stuck in a blocking stance may move or interact differently, and those tests could fail for a reason that has nothing to do with them.

A reminder for the caller is not enough here, because the second call site already forgot it. The release must live in the same place as the press, guarded so that it runs whatever happens. That means a try/finally around the part of Hurt that holds the button. But Hurt cannot release Block before it returns. The caller's checks are exactly what the Block protects, so those checks have to run while Block is still held, inside Hurt's guarded region.

I make Hurt take the caller's checks as a System.Action<int> and hand them the health that remains. Hurt presses Block and then enters a try. There it waits half a second, asserts the range, and calls the checks with Player.CurrentHealth. In the finally it calls Host.SetButton("Block", false). The walking loop before the press stays exactly as it is. Hurt no longer returns a value, since the health goes to the callback instead. Nothing else uses Hurt: it is private to this class, so changing its signature breaks no one.

I also considered a smaller fix: add the missing Host.SetButton("Block", false) after the quick potion and leave everything else alone. That repairs the visible omission. It does nothing for the failure paths, though, and it keeps a contract that every future caller has to remember. Another option is a try/finally at each call site. That duplicates the release and still lets Hurt's own InRange failure leak, because that assertion runs before any caller's try begins. Only a guard inside Hurt covers both its own assertion and the caller's checks.

In the first call site, everything from Press("Inventory") to the second Press("Inventory") moves into the lambda. That includes stepping right to the crystal, checking its description and green name, stepping back, submitting the potion, and checking health, potion count and the panel text. The manual release and its comment are no longer needed. The Assert.Null on the inventory panel stays outside the lambda, after Hurt has returned. That keeps its original place, after Block has been released.

The local variable health is no longer needed in the test body. Each lambda gets the value as its parameter. The test used to declare int health and reuse it at the second call. I drop the declaration so the lambda parameter can take the name without clashing with an enclosing local. The expressions inside the assertions, health + 1 compared with Player.CurrentHealth, read exactly as before.

Take a run where the second Hurt lands a hit and leaves three of four hearts. Today the test drinks with QuickPotionUse, asserts 4 equals 3 + 1 and that Potions reads "x0\n", and ends with Block still held. With the new lines, the same three is passed to the callback and the same two assertions run while Block is held. The finally then releases Block before Hurt returns. Only the button state after the test differs.

Now take a first Hurt where the player takes a heart but the panel then shows something other than the expected blue crystal description. Today Assert.Equal throws from inside the test body. The release line is never reached, and Block stays held for the rest of the run. With the new lines, the same assertion throws inside the callback. The finally in Hurt releases Block, and the exception goes on to xUnit unchanged, so the test still fails with the same message.

Several edge cases keep their behaviour. If the loop runs all 40 rounds without damage, Hurt still presses Block, waits, and fails the InRange check as before. The only difference is that it now lets go of the button on the way out. If the player dies, CurrentHealth is 0 and InRange fails against the lower bound of 1, as it does today. The callback runs only after the range check has passed, so callers never see a health they cannot restore.

No check is lost. Every assertion in the potion test still runs, in the same order, with the same expected strings: "BLUE CRYSTAL\nA blue crystal used to reinforce equipment.\n", Color.green, "x0\n", "x1\n", and health + 1. The only change is which block of code they sit in. Timing is unchanged too. The half-second wait after the press still comes before the range check, and the callback starts right after that.

Two comments become false and must be corrected. The file header describes the old contract, so it now has to say that Hurt holds Block only while the caller's checks run and always releases it afterwards. The comment above Hurt says it "returns the health left", and it must now say that the health goes to the checks instead. The header's remark that amounts are read from itemsList and PotionAmount is still accurate and stays.

The rest of the class needs nothing. TheOldKeyIsCollectedAndOpensDoorThirty and TheSmithUpgradesTheSwordForCrystals never call Hurt, and they never touch Block. What they gain is that they no longer run after a test that may have left Block held. The old-key test walks the player to two spots and presses Submit at each. That is probably the test most exposed to a stuck block stance.

@@ -1,8 +1,9 @@
 /*
  * Checks the inventory screen, potions, the old key and the smith's upgrade in a new game, driving
  * the menus with Press and Step. Hurt is the shared way to lose a heart so that a potion has
- * something to restore. Hurt leaves Block held, so the caller must release it. Item amounts are
- * read from Player.inventory.itemsList by item key and from the PotionAmount text.
+ * something to restore. Hurt holds Block only while the caller's checks run and releases it
+ * afterwards, even when a check fails, so no held button carries into later steps or tests. Item
+ * amounts are read from Player.inventory.itemsList by item key and from the PotionAmount text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,9 @@
         get { return Texts("PotionAmount"); }
     }
 
-    // Walks into a slime until it takes a heart, then holds Block against more; returns the health
-    // left.
-    static int Hurt()
+    // Walks into a slime until it takes a heart, then holds Block against more while check runs
+    // with the health left. Block is released again when check returns or fails.
+    static void Hurt(System.Action<int> check)
     {
         // Loops up to 40 rounds of half a second, 20 seconds in all. Each round walks toward the
         // first living enemy whose referenceID is 1, and the loop stops once health drops below
@@ -32,10 +33,18 @@
             Wait(0.5f);
         }
         Host.SetButton("Block", true);
-        Wait(0.5f);
-        // Health must end between 1 and one below the maximum, so a heart can still be restored.
-        Assert.InRange(Player.CurrentHealth, 1, Player.MaxHealth - 1);
-        return Player.CurrentHealth;
+        try
+        {
+            Wait(0.5f);
+            // Health must end between 1 and one below the maximum, so a heart can still be
+            // restored.
+            Assert.InRange(Player.CurrentHealth, 1, Player.MaxHealth - 1);
+            check(Player.CurrentHealth);
+        }
+        finally
+        {
+            Host.SetButton("Block", false);
+        }
     }
 
     [Fact]
@@ -53,22 +62,22 @@
         Assert.Null(GameObject.Find("Inventory_Panel(Clone)"));
 
         Hunt(2, 1); // a bandit, for a blue crystal
-        int health = Hurt();
-        Press("Inventory");
-        // Moving right selects the blue crystal, whose name shows green; moving back left selects
-        // the potion again.
-        Step("Horizontal", 1);
-        Assert.Equal("BLUE CRYSTAL\nA blue crystal used to reinforce equipment.\n", Texts("InventoryDescriptions(Clone)"));
-        Assert.Equal(Color.green, GameObject.Find("ItemName").GetComponent<Text>().color);
-        Step("Horizontal", -1);
-        Press("Submit");
-        Assert.Equal(health + 1, Player.CurrentHealth);
-        Assert.Equal("x0\n", Potions);
-        // After the potion is used, the panel lists a single amount, x1, the crystal.
-        Assert.Equal("x1\n", Texts("Inventory_Panel(Clone)"));
-        Press("Inventory");
-        // Releases the Block that Hurt left held.
-        Host.SetButton("Block", false);
+        Hurt(health =>
+        {
+            Press("Inventory");
+            // Moving right selects the blue crystal, whose name shows green; moving back left
+            // selects the potion again.
+            Step("Horizontal", 1);
+            Assert.Equal("BLUE CRYSTAL\nA blue crystal used to reinforce equipment.\n", Texts("InventoryDescriptions(Clone)"));
+            Assert.Equal(Color.green, GameObject.Find("ItemName").GetComponent<Text>().color);
+            Step("Horizontal", -1);
+            Press("Submit");
+            Assert.Equal(health + 1, Player.CurrentHealth);
+            Assert.Equal("x0\n", Potions);
+            // After the potion is used, the panel lists a single amount, x1, the crystal.
+            Assert.Equal("x1\n", Texts("Inventory_Panel(Clone)"));
+            Press("Inventory");
+        });
         Assert.Null(GameObject.Find("Inventory_Panel(Clone)"));
 
         TalkTo("Smith"); // Crystal Delivery pays a potion
@@ -78,11 +87,13 @@
         ReturnSelectedQuest();
         Press("Cancel");
         Assert.Equal("x1\n", Potions);
-        health = Hurt();
-        // QuickPotionUse drinks a potion without opening the inventory.
-        Press("QuickPotionUse");
-        Assert.Equal(health + 1, Player.CurrentHealth);
-        Assert.Equal("x0\n", Potions);
+        Hurt(health =>
+        {
+            // QuickPotionUse drinks a potion without opening the inventory.
+            Press("QuickPotionUse");
+            Assert.Equal(health + 1, Player.CurrentHealth);
+            Assert.Equal("x0\n", Potions);
+        });
     }
 
     [Fact]
